Pasting a large spreadsheet column of phone numbers into the send list or into a group does more work per line than it needs to. Both paste handlers look up and interpret the digit pattern for every line and run empty lines from CRLF text through it. They strip leading zeros one allocation at a time, test the 965 prefix twice with culture-aware comparisons, and search the line again for a number whose position is already known. Pasting should get cheaper per line while adding exactly the same numbers and names as today.

The two paste handlers, button1_Click for the CurrentNumbers send list and btnPaste_Click for the selected group, share one per-line loop. Each takes the clipboard text, splits it on '\r' and '\n', and for every line runs Regex.Match with the pattern \d{7,}. It then normalises the digits through a chain of length and prefix checks, skips duplicates through FindByPhone, pulls a name from before the first tab and adds a row. This loop runs once per pasted line. Users paste whole spreadsheet columns, so it is the hottest code in these handlers, and most of what it does per line is avoidable overhead, not real work.

The first cost is the split. Clipboard text from a spreadsheet ends each row with "\r\n", and splitting on both characters puts an empty entry between every pair. The existing comment says so: those entries fail the digit match and are skipped. So roughly half the iterations of the loop enter a try block and run a regex match only to continue. Passing StringSplitOptions.RemoveEmptyEntries to the same Split call drops them up front. Because an empty string can never contain seven digits, nothing that used to produce a row is lost. Lines holding only spaces or tabs still reach the regex and are still skipped by it, as today.

The second cost is the pattern. The static Regex.Match(lines[i], @"\d{7,}") goes through the static regex cache on every call and matches with the interpreter. I want a single static readonly Regex built with RegexOptions.Compiled and shared by both handlers, so the pattern is parsed and compiled once per process and each line is a direct call on that instance. The pattern text stays \d{7,}, so what counts as the first run of digits is unchanged.

The third cost is the leading-zero loop. Today it calls txplus965.StartsWith("0"), a culture-sensitive comparison, and allocates a fresh string with Substring(1) for every zero it strips. A number like 0096512345678 costs three comparisons and two throwaway strings before any real check starts. I want to count the zeros with a plain character test, txplus965[zeros] == '0', under the same bound the old loop used. The old loop continued while the length was greater than six, so the count stops once the remaining length would no longer be above six. Then a single Substring(zeros) runs only when there is something to cut.

I checked the boundary carefully. The old loop strips while Length > 6, so "0000000" becomes "000000" and is then dropped by the Length < 7 test. The new loop starts with zeros at 0: 7 - 0 > 6 and the first character is '0', so zeros becomes 1; then 7 - 1 is not above 6 and it stops. Substring(1) gives the same "000000", which the unchanged length test drops. A seven-digit run with no leading zero gives zeros of 0 and no allocation at all.

The fourth cost is the 965 prefix. Each surviving line calls txplus965.StartsWith("965") twice in a row, once for the over-11 check and once for the ten-digit repair, and both calls are culture-sensitive. Nothing changes txplus965 between those two conditions, so one ordinal test stored in a local bool answers both. After the ten-digit branch rewrites the number, the bool is no longer read; only the eight-digit test follows, and that test looks at Length alone. For the ASCII digits that make up real phone numbers, an ordinal prefix test gives the same answer as the culture-aware one, and the ordinal test is much cheaper.

The fifth cost is the name lookup. start = lines[i].IndexOf(match.Value) searches the line again, with a culture-sensitive string search, for text the regex has just found. match.Index already holds that position. In an ordinary string search the first occurrence of the matched digits is the match itself, because any earlier occurrence would be an earlier run of seven or more digits, which the leftmost regex would have returned instead. So match.Index is the value the name test was meant to compare the tab position against, obtained for free.

One alternative the code suggests is to pull the whole normalisation chain into one shared method, since the two handlers repeat it almost line for line. That would be tidier, but it restructures both handlers and moves their explanatory comments. The gain in speed comes from the specific operations, not from where they live. I keep each handler's structure and apply the same targeted changes to both, so the two copies stay in step and a reader comparing them still finds them parallel.

Another idea is to wrap the row additions in BeginLoadData and EndLoadData on CurrentNumbers and PhonesInCurrentGroup to cut notification overhead. BeginLoadData turns off index maintenance, though. The duplicate check inside the same paste relies on FindByPhone finding rows added a few lines earlier. With the index suspended, a number repeated in the clipboard would slip past that check and then fail the primary key at EndLoadData. I leave the table handling as it is.

Here is a concrete line: "Ahmad\t0096555123456". Under the present code the regex returns "0096555123456" at index 6, and the zero loop runs three StartsWith calls and two Substring(1) calls to reach "96555123456". That is 11 digits starting with 965, neither over 11 nor 10 long nor 8 long. IndexOf then finds the digits at 6, the tab sits at 5, and the row gets name "Ahmad" and phone "96555123456". Under the new code the compiled regex returns the same match, the count gives zeros of 2, and one Substring produces "96555123456". The single ordinal test is true, the length checks pass the same way, start is match.Index, which is 6, and the row is identical.

A second example is clipboard text "a\t55123456\r\nb\t9651234567\r\n". Today it splits into five entries, three of them empty, and each empty one still goes through the regex. With empty entries removed the loop sees two lines. The first line keeps "55123456" (no zeros, no 965 prefix) and the length-8 rule turns it into "96555123456". The second line has a ten-digit number starting with 965 and goes to the unchanged Zain and Wataniya repair. Both end up exactly as before, and count ends at the same value, so the result message is the same.

The empty clipboard still works. It now yields a zero-length array instead of one empty entry, the loop never runs, count stays 0, and the failure message shows as before. The duplicate check, the name extraction and the row creation are untouched, as are the button enabling, the counters, the adapter update in btnPaste_Click and every message text. StringSplitOptions and StringComparison come from System, and RegexOptions from System.Text.RegularExpressions; both namespaces are already imported.

A test for this should pin down the normalisation results rather than timing. Leading zeros down to the six-digit floor, a seven-digit number taking the 9659 or 9656 prefix, a ten-digit 965 number being repaired, an eight-digit local number gaining 965, and an over-long 965 number being dropped should all produce the same rows as before. It should also cover CRLF text with blank lines giving the same count, and a name before the first tab being taken only when that tab precedes the number. Since ArabicForm can be constructed in tests, both paste paths can be checked against the same clipboard text.

@@ -380,6 +380,12 @@
         }
 
         /// <summary>
+        /// The digit pattern shared by both paste handlers. It is built and compiled once, so
+        /// a paste does not look the pattern up and interpret it again for every line.
+        /// </summary>
+        private static readonly Regex PastedNumberRegex = new Regex(@"\d{7,}", RegexOptions.Compiled);
+
+        /// <summary>
         /// Pastes phone numbers from the clipboard into the CurrentNumbers send list, each marked
         /// not sent. Every line is handled on its own: lines without a usable number, lines whose
         /// number is already in the list, and lines that throw are skipped. The count of added rows
@@ -390,9 +396,10 @@
             try
             {
                 button1.Enabled = false;
-                // Splitting on both '\r' and '\n' leaves an empty entry between them on CRLF text.
-                // Those entries fail the digit match and are skipped.
-                string[] lines = System.Windows.Forms.Clipboard.GetText().Split(new char[] { '\r', '\n' });
+                // Splitting on both '\r' and '\n' would leave an empty entry between them on CRLF
+                // text. Empty entries are dropped by the split itself, so they are not each run
+                // through the digit match only to be skipped.
+                string[] lines = System.Windows.Forms.Clipboard.GetText().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 HelperDataSet.CurrentNumbersRow newrow;
                 Int32 start = 0;
                 Int32 tabPosition = 0;
@@ -404,24 +411,23 @@
                         string name = "NA";
                         // Only the first run of seven or more digits in the line is taken. Shorter
                         // digit groups, such as a short code in a name column, are ignored.
-                        Match match = Regex.Match(lines[i], @"\d{7,}");
+                        Match match = PastedNumberRegex.Match(lines[i]);
                         if (!match.Success)
                         {
                             continue;
                         }
                         string txplus965 = match.Value;
-                        // Leading zeros are stripped while the number is longer than six digits.
-                        // For example, 0096512345678 becomes 96512345678.
-                        while (txplus965.Length > 6)
-                        {
-                            if (txplus965.StartsWith("0"))
-                            {
-                                txplus965 = txplus965.Substring(1);
-                            }
-                            else
-                            {
-                                break;
-                            }
+                        // Leading zeros are counted first and cut off with one Substring call,
+                        // stopping while more than six digits would remain. For example,
+                        // 0096512345678 becomes 96512345678.
+                        Int32 zeros = 0;
+                        while ((txplus965.Length - zeros > 6) && (txplus965[zeros] == '0'))
+                        {
+                            zeros++;
+                        }
+                        if (zeros > 0)
+                        {
+                            txplus965 = txplus965.Substring(zeros);
                         }
                         if (txplus965.Length > 16)
                         {
@@ -451,14 +457,16 @@
                         }
                         // Numbers starting with 965 may have at most 11 digits. Longer ones are
                         // skipped, while numbers that do not start with 965 may have up to 16.
-                        if ((txplus965.StartsWith("965")) && (txplus965.Length > 11))
+                        // The prefix is tested once, ordinally, and the result serves both checks.
+                        bool startsWith965 = txplus965.StartsWith("965", StringComparison.Ordinal);
+                        if (startsWith965 && (txplus965.Length > 11))
                         {
                             continue;
                         }
                         // A ten-digit 965 number is missing one digit after the prefix. For
                         // example, 9651234567 becomes 96591234567 or 96561234567, depending on the
                         // same two checks; if neither accepts it, the line is dropped.
-                        if ((txplus965.StartsWith("965")) && (txplus965.Length == 10))
+                        if (startsWith965 && (txplus965.Length == 10))
                         {
                             if (Super.IsZainNumber(txplus965))
                             {
@@ -492,7 +500,8 @@
                      
                         // The name is the text before the first tab, and only when that tab comes
                         // before the number. A tab at position 0, or a missing name, gives "NA".
-                        start = lines[i].IndexOf(match.Value);
+                        // match.Index is where the number starts, so the line is not searched again.
+                        start = match.Index;
                         tabPosition = lines[i].IndexOf('\t');
                         if ((tabPosition > 0) && (tabPosition < start))
                         {
@@ -585,7 +594,7 @@
                 btnPaste.Enabled = false;
                 
                   
-                    string[] lines = System.Windows.Forms.Clipboard.GetText().Split(new char[] { '\r', '\n' });
+                    string[] lines = System.Windows.Forms.Clipboard.GetText().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                     PhonesDataSet.PHONES_DATARow newrow;
                     HelperDataSet.PhonesInCurrentGroupRow groupsNewrow;
                     Int32 start = 0;
@@ -598,22 +607,20 @@
                         {
                             string name = "NA";
 
-                            Match match = Regex.Match(lines[i], @"\d{7,}");
+                            Match match = PastedNumberRegex.Match(lines[i]);
                             if (!match.Success)
                             {
                                 continue;
                             }
                             string txplus965 = match.Value;
-                            while (txplus965.Length > 6)
-                            {
-                                if (txplus965.StartsWith("0"))
-                                {
-                                    txplus965 = txplus965.Substring(1);
-                                }
-                                else
-                                {
-                                    break;
-                                }
+                            Int32 zeros = 0;
+                            while ((txplus965.Length - zeros > 6) && (txplus965[zeros] == '0'))
+                            {
+                                zeros++;
+                            }
+                            if (zeros > 0)
+                            {
+                                txplus965 = txplus965.Substring(zeros);
                             }
                             if (txplus965.Length > 16)
                             {
@@ -638,11 +645,12 @@
                                     continue;
                                 }
                             }
-                            if ((txplus965.StartsWith("965")) && (txplus965.Length > 11))
+                            bool startsWith965 = txplus965.StartsWith("965", StringComparison.Ordinal);
+                            if (startsWith965 && (txplus965.Length > 11))
                             {
                                 continue;
                             }
-                            if ((txplus965.StartsWith("965")) && (txplus965.Length == 10))
+                            if (startsWith965 && (txplus965.Length == 10))
                             {
                                 if (Super.IsZainNumber(txplus965))
                                 {
@@ -672,7 +680,7 @@
 
                             
                             
-                            start =lines[i].IndexOf(match.Value);
+                            start = match.Index;
                             tabPosition = lines[i].IndexOf('\t');
                             
                             if ((tabPosition > 0) && (tabPosition <start))
